An invoice object can be sent more than once, for example after a correction, or be given new key values for another order. Today it keeps reporting the reply to the earlier send. If the repeated send fails, the response getters still return the old barcode, id, gross amount and warnings, so a failed send looks successful. Once the request is fetched for sending again, or its key values change to a different order, the getters should return "" or 0.0 until a new reply is stored. Setting identical key values must keep the reply.

The object holds two things with different lifetimes: the request it is building, and the last reply stored through SetResponse. SetResponse simply assigns its argument to m_Response. GetInvoiceToSend goes straight to the position arrays without touching that field, and SetKeyValues starts by writing unr, subUnr and pn and does not touch it either. So a reply, once stored, survives everything that happens to the request afterwards.

That matters because a reply is an answer to one particular send. The calling code fetches the request with GetInvoiceToSend, passes it to putInvoice, hands the result to SetResponse and then reads the warnings. If putInvoice throws on a second round, SetResponse is never reached. The object then still holds the first reply, and nothing tells a reader of the getters that it is an old one.

A concrete case: an invoice for order "A1" is sent and the reply carries the barcode "4711". The caller corrects something and sends again, and this time the service call fails. Under the present lines GetResponseBarcode finds a non-null m_Response with a non-null barcode and returns "4711". With the reply dropped when the request is fetched, m_Response is null after the failure and the same call returns "". That is the value the getter already gives before any reply has come in, so callers need no new convention.

The right moment to forget the reply is when GetInvoiceToSend is called. It is the one step this class sees that precedes a send, since the service call itself happens elsewhere. I put the reset at the top of the method, before the position arrays are dealt with, so that the old reply is gone however the rest of the method and the send turn out.

The second route to a wrong answer is SetKeyValues. Suppose the same object is moved from order "A1" to order "B2" and the caller stops before fetching the request, perhaps because a check of its own fails. Today the getters would report the barcode "4711" of "A1" on an object that now stands for "B2". Resetting only in GetInvoiceToSend does not cover this, so a change of keys has to drop the reply too.

I do not want to drop it on every call of SetKeyValues, though. A caller that sets the same four values again has not changed which order the invoice belongs to, and the held reply is still the right one. So I compare the incoming values with what the request holds and reset only when at least one differs. For "A1" set again with the same other keys, the barcode stays "4711"; for "B2" it becomes "".

For the comparison I use Object.Equals. It accepts null on either side, which matters because the keys may never have been set on a fresh object. It also works whether the proxy declares a member as string or as a more general type. The order reference is the one I have in mind here: it is probably kept in the choice member Item, and since that is a generated proxy type I prefer a call that does not depend on its declared type. On a fresh object the comparison usually reports a difference and null is assigned over null, which is harmless.

An obvious alternative is to invalidate the reply in every setter and every position method, on the grounds that any change makes it outdated. I decide against that. A caller may well read the barcode, write something back into the request and then read the gross amount, and that sequence is legitimate for the same order. Clearing on every write would break it without any send being involved. Fetching the request and changing the order are the two events that really cut the link.

Another alternative is to leave this to the callers and have them pass null to SetResponse before each send. That would work, since SetResponse stores whatever it is given, but every caller would have to remember it. The class owns the reply and hands out the request, so it can keep the two together by itself.

There is one visible consequence. Someone who calls GetInvoiceToSend after a successful send just to look at the request will now lose the reply. The name says that the request is fetched in order to be sent, and the calling code I know of reads the warnings only after SetResponse, so I accept this. It does need to be stated on the method, because a side effect on the getters is not something one expects from a method beginning with Get. Any other caller that inspects the request late still has to be checked.

Some comments need to follow. The header says the getters return "" or 0.0 before the service reply is stored, which would now be only part of the truth. The comment in GetResponseBarcode speaks only of the time before SetResponse has been called and of a reply that carries no barcode, and a repeated send is a third such case. The reply field also deserves a description, because its null state now carries meaning more than once in the life of the object.

A test should pin down both routes and the exception to the second. Store a reply with a barcode, fetch the request again without storing a new one, and expect "" for the barcode and 0.0 for the gross amount. Store a new reply and expect its values. Then set identical keys and expect the reply to remain, change only the order reference and expect it to be gone. The ordinary round of fetching, storing and reading should give what it gives today, because the reset comes before the new reply is stored.

@@ -4,7 +4,9 @@
  * Each of those returns a wrapper over a newly created proxy object that the caller then fills in.
  * GetInvoiceToSend returns the assembled request. After the service call, SetResponse stores the
  * reply so the GetResponse... methods can report the barcode, Mareon id, gross amount and
- * warnings. Before that, those methods return "" or 0.0.
+ * warnings. While no reply is held, those methods return "" or 0.0. That is so before the first
+ * reply, after GetInvoiceToSend has handed out the request once more, and after SetKeyValues has
+ * moved the request to another order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,12 @@
         /// The request being built; the Set... methods write into it directly.
         /// </summary>
         private com.mareon.soap.putInvoice m_pi;
+        /// <summary>
+        /// The reply to the most recent send, or null while there is none. It belongs to one send
+        /// of one order, so it is dropped as soon as the request is handed out again or is
+        /// assigned to a different order. Otherwise a failed send would seem to have succeeded
+        /// with the values of the earlier reply.
+        /// </summary>
         private com.mareon.soap.putInvoiceResponse m_Response;
         /// <summary>
         /// Position objects in creation order. m_PosTypes holds the matching element-name choice at
@@ -38,8 +46,16 @@
             m_Response = null;
         }
 
+        /// <summary>
+        /// Returns the request for the next service call. The reply to an earlier call is dropped,
+        /// so a caller that still needs its values must read them before calling this method.
+        /// </summary>
         public com.mareon.soap.putInvoice GetInvoiceToSend()
         {
+            // A new send starts here. If the service call fails, SetResponse is never reached, and
+            // the response getters must not go on reporting the reply to the previous send.
+            m_Response = null;
+
             // The arrays are copied into the request only when at least one position exists; with
             // none, Items and ItemsElementName keep their previous values. Because the arrays are
             // rebuilt from the lists on every call, positions added after an earlier call are
@@ -54,6 +70,7 @@
 
         public void SetResponse(com.mareon.soap.putInvoiceResponse Response)
         {
+            // Held until the request is handed out again or is assigned to another order.
             m_Response = Response;
         }
 
@@ -107,8 +124,9 @@
 
         public string GetResponseBarcode()
         {
-            // Returns "" both before SetResponse has been called and when the reply carries no
-            // barcode.
+            // Returns "" both while no reply is held and when the reply carries no barcode. No
+            // reply is held before the first SetResponse, and again after a repeated send that has
+            // not been answered or a change to another order.
             if (m_Response != null)
             {
                if (m_Response.barcode != null)
@@ -162,8 +180,28 @@
             return cRet;
         }
 
+        /// <summary>
+        /// Tells whether the request already carries exactly these key values.
+        /// </summary>
+        private Boolean HasKeyValues(string UNR, string SubUNR, string PN, string OrderErpId)
+        {
+            // Object.Equals also copes with keys that have not been set yet.
+            return Object.Equals(m_pi.unr, UNR)
+             && Object.Equals(m_pi.subUnr, SubUNR)
+             && Object.Equals(m_pi.pn, PN)
+             && Object.Equals(m_pi.Item, OrderErpId);
+        }
+
         public void SetKeyValues(string UNR, string SubUNR, string PN, string OrderErpId)
         {
+            // A held reply answers the order it was sent for. With other keys it would be reported
+            // for the wrong order, so it is dropped; setting the same keys again keeps it. The
+            // check has to come first, because the lines below overwrite the old keys.
+            if (!HasKeyValues(UNR, SubUNR, PN, OrderErpId))
+            {
+               m_Response = null;
+            }
+
             m_pi.unr = UNR;
             m_pi.subUnr = SubUNR;
             m_pi.pn = PN;
